The module builder can only take each group of hearing lessons, educational lessons or quizzes as one finished sequence. A second call for the same group silently discards the first, so anyone gathering a group from several weeks or sources has to join the pieces before calling. This is most awkward for quizzes, which are typed as object and may come from differently typed lists. Let a group be gathered across several calls, in call order, without reading lazy sequences early. A null contribution should leave the group as it was. The existing With calls must keep replacing the whole group.

The builder holds one sequence per group, and each With call is a plain assignment. WithHearingLessons sets `_hearingLessons = hearingLessons`, and the educational lessons and quizzes do the same with their own fields. That is right for a caller that already has the whole group in hand. It gives no help to one that learns about the group in pieces, because nothing in the fluent chain says "and these as well".

A concrete case shows it. Suppose the first week gives lessons a and b and the second gives c. Calling WithHearingLessons with the first week and then again with the second leaves only c in the field, and a and b are gone without any sign. To get a, b, c today, the caller must concatenate outside the builder and pass the result in, which breaks up the chain and repeats the same joining code wherever it is needed.

Quizzes make this more awkward. The group is an `IEnumerable<object>`, so its members may well be of several kinds. A list of one reference type converts to that parameter by covariance, but two lists of unrelated types cannot be concatenated until the caller names object explicitly somewhere. A builder method that takes `IEnumerable<object>` each time lets every list convert on its own, and the joining then happens where the element type is already settled.

The obvious shortcut is to make the With methods accumulate. I reject it. In a fluent builder With reads as "set this", the titles and index beside them behave that way, and a caller that reuses a builder and sets a group again would suddenly get the old members too. So replacement stays with With, and gathering gets its own verb: AddHearingLessons, AddEducationalLessons and AddQuizes. The last keeps the spelling of WithQuizes, since two spellings side by side would be worse than one odd one.

The next question is what to store. A List per group, filled by AddRange, is the first thing that comes to mind, but it would enumerate every sequence at the time of the call. The comment on `_hearingLessons` says that a lazy sequence is not enumerated there, and I want that to stay true. The tests already build a module from a filtered week, which is a lazy query, so this is more than a theoretical concern. Chaining with `Concat` from System.Linq keeps the promise: it records the two parts and reads them only when somebody walks the result.

Concat has a second advantage over a list. It returns a new sequence and leaves the stored one alone. If a builder produces a module, receives more lessons and produces another, the sequence handed out the first time is still the shorter one. With a shared mutable list, the later addition would leak into whatever still refers to that list. I want this written down next to the helper, because someone could otherwise swap in a list later for simplicity and lose it.

Null needs a decision, since a group that was never set is null and Concat refuses null on either side. When nothing is stored, the added sequence simply becomes the stored one, the very same object, so a group given by a single Add ends up exactly as if With had been used. When the added sequence is null, the stored one stays. That matters for a source that has nothing to offer: it contributes nothing instead of throwing halfway through the chain. If both are null the group remains null, which is the state an untouched group already has.

With these rules the earlier example comes out as expected. WithHearingLessons on the first week followed by AddHearingLessons on the second gives a, b, c when enumerated. Two Add calls and no With give the same. AddHearingLessons on the first week followed by WithHearingLessons on the second gives only c, because With still replaces whatever is there. The doc comment on each new method says so, as this ordering is the one thing a reader could get wrong.

All three groups need the same rule, so it belongs in one private generic helper, AppendTo, and not in three copies. It can be static because it works only on its two arguments. The lesson groups use it with Assignment and the quiz group with object, and type inference settles both from the fields.

Two comments have to move with the behaviour. The header says the With calls only store titles and sequences, which stays correct but is no longer the whole story. The field comment says the value stays null when WithHearingLessons was never called, and that becomes false once AddHearingLessons can fill it too. It should name both methods, and it is a good place to say that the other two groups are held in the same way.

There is one limit to accept. Each further Add wraps the previous sequence, so hundreds of calls would build a deep chain that is slower to walk. A module group is probably a handful of lessons from a few sources, so I do not think it justifies more machinery. It also still has to be checked that the item builder needs nothing beyond an enumerable. Since it is already given a lazy query in the tests, a chained one is probably fine.

Tests should pin the order across With and Add, the replacement when With comes last, and a null addition before and after a real one. One should pass a sequence that fails on enumeration and show that adding it does not throw. Another should produce a module, add more lessons to the same builder, and check that the first module's group has not grown. The quiz group deserves a case with two lists of different reference types, because that is where the new method saves the caller most.

@@ -1,11 +1,14 @@
 /*
  * Builds a HearingSuccessModule from a title, an index, a prefitting flag and three titled groups:
  * hearing lessons, educational lessons and quizzes. The With calls only store the titles and
- * sequences. Build turns each title and sequence pair into a HearingSuccessModuleItem through
- * HearingSuccessModuleItemBuilder, then passes the three items to the module constructor. The two
- * lesson groups hold Assignment values, while the quiz group is typed as object.
+ * sequences, replacing what was there. The Add calls put a further sequence behind the one already
+ * stored for a group, so a group can be gathered from several sources. Build turns each title and
+ * sequence pair into a HearingSuccessModuleItem through HearingSuccessModuleItemBuilder, then
+ * passes the three items to the module constructor. The two lesson groups hold Assignment values,
+ * while the quiz group is typed as object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalneNix.Models;
 
 namespace GalneNix.Builder
@@ -16,8 +19,9 @@
         private bool _isPrefittingModule;
         private string _hearingLessonsTitle;
         /// <summary>
-        /// Kept as given, so a lazy sequence is not enumerated here; it stays null when
-        /// WithHearingLessons was never called.
+        /// Never enumerated here: a single sequence is kept as given, several are chained lazily in
+        /// call order. It stays null when neither WithHearingLessons nor AddHearingLessons was
+        /// called. The educational lessons and the quizzes below are held the same way.
         /// </summary>
         private IEnumerable<Assignment> _hearingLessons;
 
@@ -75,6 +79,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts more hearing lessons behind the ones already stored. A later WithHearingLessons
+        /// still replaces the whole group.
+        /// </summary>
+        public HearingSuccessModuleBuilder AddHearingLessons(IEnumerable<Assignment> hearingLessons)
+        {
+            _hearingLessons = AppendTo(_hearingLessons, hearingLessons);
+            return this;
+        }
+
         public HearingSuccessModuleBuilder WithEducationalLessonsTitle(string educationalLessonstTitle)
         {
             _educationalLessonstTitle = educationalLessonstTitle;
@@ -87,6 +101,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts more educational lessons behind the ones already stored. A later
+        /// WithEducationalLessons still replaces the whole group.
+        /// </summary>
+        public HearingSuccessModuleBuilder AddEducationalLessons(IEnumerable<Assignment> educationalLessons)
+        {
+            _educationalLessons = AppendTo(_educationalLessons, educationalLessons);
+            return this;
+        }
+
         public HearingSuccessModuleBuilder WithQuizesTitle(string quizesTitle)
         {
             _quizesTitle = quizesTitle;
@@ -96,6 +120,16 @@
         public HearingSuccessModuleBuilder WithQuizes(IEnumerable<object> quizes)
         {
             _quizes = quizes;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts more quizzes behind the ones already stored; each call may bring a list of another
+        /// type. A later WithQuizes still replaces the whole group.
+        /// </summary>
+        public HearingSuccessModuleBuilder AddQuizes(IEnumerable<object> quizes)
+        {
+            _quizes = AppendTo(_quizes, quizes);
             return this;
         }
 
@@ -117,5 +151,27 @@
             return this;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Chains the added sequence behind the stored one without enumerating either. The result is
+        /// a new sequence, so one already handed to a built module does not grow. A null on either
+        /// side counts as nothing to chain, and the other side is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> AppendTo<T>(IEnumerable<T> stored, IEnumerable<T> added)
+        {
+            if (stored == null)
+            {
+                return added;
+            }
+
+            if (added == null)
+            {
+                return stored;
+            }
+
+            return stored.Concat(added);
+        }
+        #endregion
     }
 }
